The grid and bounds arithmetic in Item is written out several times. The 0.25 cell size is a bare literal both in the collider sizing and in the conversion from grid cell to position. GetHeight and GetCenterOffset each carry the same loop that merges renderer bounds. If one copy changes and another does not, an item's collider or measured bounds can silently stop matching where the item is placed. State each of these rules once. Collider sizes, positions, heights and centre offsets must stay exactly as they are today, and callers should need no changes.

Item turns grid units into world units in two kinds of place. AddCollider_keyboard multiplies width and height by 0.25f to size the BoxCollider, and GetFurniturePosition multiplies the x and y cells by 0.25f to place the item. These are the same fact, the size of one grid cell, yet the number is typed six times and nothing in the code ties the copies together.

The second repetition is in GetHeight and GetCenterOffset. Both fetch an array of renderers, check that it is not empty, start from the bounds of the first one and encapsulate the rest in a loop. Only two things differ: which renderers go in, and what is read from the result. GetHeight searches under AnchorCosmetic and returns the vertical extent, while GetCenterOffset searches under the whole item and returns the centre relative to the pivot.

The risk is drift rather than a wrong result today. If the cell size is changed in GetFurniturePosition but missed in one collider branch, items are placed on one grid and their colliders are sized for another. The wall branch is the easiest to miss, because each of its two assignments scales only one axis. Likewise, a fix to how bounds are merged could reach the height and not the centre.

For the cell size I use a private constant, CellSize. A serialized field would be wrong here, since every prefab would then carry its own copy of a value that has to be the same for all items. A const is also folded at compile time, so width * CellSize is the same float multiplication as width * 0.25f, and nothing new shows up in the inspector.

I leave the 0.125f in the wall branch as a literal. It happens to be half a cell, but it is the thickness of the collider across the wall, and nothing in these lines says that it is derived from the grid. Writing it as CellSize * 0.5f would assert a relationship I can't confirm. The 2.27f floor height in GetFurniturePosition also stays, because it appears once in that calculation and is not a multiple of the cell size that the code relies on.

For the bounds I add a private static helper, TryGetBounds, which takes the renderer array and reports through its return value whether there was anything to measure. Passing the array keeps the choice of renderers in each caller, which matters because the two searches start from different objects. Returning a plain Bounds would be shorter, but an empty array would then give a zero box at the world origin, and GetCenterOffset would turn that into minus the pivot position instead of no offset.

That empty case is the one to handle with care. With no renderers, GetHeight returns 0f today, and it still does when the helper returns false. GetCenterOffset currently starts with center equal to transform.position and subtracts the same position at the end, so the result is a zero vector; the new code returns Vector3.zero directly. HooksManager reads this offset for a box item, so it has to keep getting a plain vector with the same meaning, and the signature does not change.

Some values confirm the grid part. A wall item 4 wide that has been turned once has width 1 and height 4, so its collider size is (0.125, itemHeight, 1.0) before and after. A floor item of 2 by 3 gets (0.5, itemHeight, 0.75) with its centre at half of that. HouseEditor places a bed at cell (35, 5), which gives a local x of 8.75 and a z of 1.25 from GetFurniturePosition both ways, with the height still decided by HouseEditor.IsSecondFloor.

For the bounds, take two cosmetic renderers that span 0 to 1 and 0.5 to 2 vertically. The merged box runs from 0 to 2, so GetHeight gives 2 under both versions. I keep the subtraction of min.y from max.y instead of switching to size.y, so the float arithmetic is untouched. For the centre, a pivot at (1, 0, 1) and a single renderer filling (1, 0, 1) to (2, 1, 2) has its centre at (1.5, 0.5, 1.5), and the offset is (0.5, 0.5, 0.5) in either form.

A test should pin the collider size for a floor item and for a wall item at an even and an odd rotation, along with the local position of a known cell. For GetCenterOffset it should cover no renderers, one renderer and several, with the pivot away from the origin so that a wrong empty result cannot pass as zero. The comment in GetFurniturePosition that spells out 0.25 units also needs adjusting, because the number now belongs to the constant, and the comment only has to explain the second floor height.

@@ -22,6 +22,11 @@
     {
         return itemType == InventoryItemType.DroneFeature && droneFeature == DroneFeature.None;
     }
+
+    /// <summary>
+    /// World units per grid cell, shared by item positions and collider sizes.
+    /// </summary>
+    private const float CellSize = 0.25f;
 
     [Multiline]
     [SerializeField] string itemDescriptionDevOnly;
@@ -173,9 +178,9 @@
                 // Width and height are already swapped by Rotate. A wall item 4 wide, turned once,
                 // is 1 by 4, so its collider is 0.125 by itemHeight by 1.0.
                 if (config.rotation % 2 != 0)
-                    collider.size = new Vector3(0.125f, itemHeight, height * 0.25f);
+                    collider.size = new Vector3(0.125f, itemHeight, height * CellSize);
                 else
-                    collider.size = new Vector3(width * 0.25f, itemHeight, 0.125f);
+                    collider.size = new Vector3(width * CellSize, itemHeight, 0.125f);
             }
             else
             {
@@ -186,7 +191,7 @@
         {
             // Floor items fill their footprint from the pivot corner; a 2 by 3 item gets size
             // (0.5, h, 0.75) and centre (0.25, h/2, 0.375).
-            collider.size = new Vector3(width * 0.25f, itemHeight, height * 0.25f);
+            collider.size = new Vector3(width * CellSize, itemHeight, height * CellSize);
             collider.center = collider.size * 0.5f;
         }
     }
@@ -341,42 +346,42 @@
         }
     }
 
+    /// <summary>
+    /// Merges the world-space bounds of all given renderers; returns false if there are none.
+    /// </summary>
+    static bool TryGetBounds(Renderer[] renderers, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        if (renderers.Length == 0)
+            return false;
+
+        bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; ++i)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+
+        return true;
+    }
+
     float GetHeight()
     {
-        var renderers = AnchorCosmetic.GetComponentsInChildren<Renderer>();
-
-        if (renderers.Length > 0)
-        {
-            Bounds bounds = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; ++i)
-            {
-                bounds.Encapsulate(renderers[i].bounds);
-            }
-
-            // World-space vertical extent of the cosmetic renderers, or 0 if there are none.
-            return bounds.max.y - bounds.min.y;
-        }
-
-        return 0f;
+        Bounds bounds;
+        if (!TryGetBounds(AnchorCosmetic.GetComponentsInChildren<Renderer>(), out bounds))
+            return 0f;
+
+        // World-space vertical extent of the cosmetic renderers.
+        return bounds.max.y - bounds.min.y;
     }
 
     public Vector3 GetCenterOffset()
     {
-        Vector3 center = transform.position;
-
-        var renderers = GetComponentsInChildren<Renderer>();
-        if (renderers.Length > 0)
-        {
-            Bounds bounds = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; ++i)
-            {
-                bounds.Encapsulate(renderers[i].bounds);
-            }
-            center = bounds.center;
-        }
+        Bounds bounds;
+        if (!TryGetBounds(GetComponentsInChildren<Renderer>(), out bounds))
+            return Vector3.zero;
 
         // World-space offset from the pivot to the centre of all child renderers.
-        return center - transform.position;
+        return bounds.center - transform.position;
     }
 
     public void SetPositionParent(int posX, int posY)
@@ -439,9 +444,8 @@
 
     Vector3 GetFurniturePosition(float x, float y)
     {
-        // Each grid cell is 0.25 units; rows that HouseEditor counts as second floor sit at height
-        // 2.27.
-        return new Vector3(x * 0.25f, HouseEditor.IsSecondFloor(y) ? 2.27f : 0.0f, y * 0.25f);
+        // Rows that HouseEditor counts as second floor sit at height 2.27.
+        return new Vector3(x * CellSize, HouseEditor.IsSecondFloor(y) ? 2.27f : 0.0f, y * CellSize);
     }
 
     void OnEnable()
